Fading an image that is already partway through a fade, or already at the target, behaves badly. A fade-out always starts from the configured maximum alpha, so calling it on a hidden mask flashes the mask up to full strength and then fades it away. A fade-in always starts from 0, so calling it on a visible mask blinks it off first. A second fade does not stop the first, so the two fight over the alpha. The tutorials switch these masks back and forth quickly. Each fade should continue from the image's current alpha and replace any fade still running.

Right now each of the four public fade methods builds its own iTween value tween with fixed endpoints. FadeOut and FadeOut(time) always tween from `_maxAlpha / 255f` to 0. FadeIn and FadeIn(time) always tween from 0 to `_maxAlpha / 255f`. The tween calls setAlpha by name on every update, and setAlpha writes the value into the image color. Nothing looks at the alpha the image actually has when the fade starts.

That causes two problems. The first is the jump at the start. With `_maxAlpha` at 128, the maximum is about 0.502. Suppose a mask sits at alpha 0 and someone calls FadeOut. The first update writes roughly 0.502, and the alpha then falls back to 0 over `_fadeTime`. The result is a visible flash on something that should have stayed hidden. Some callers already work around this by asking `Visible()` before they fade a mask, which suggests they have run into it. The same happens in reverse: FadeIn on a mask that is already fully shown snaps it to 0 and fades it back in.

The second problem is overlap. The tutorial controllers call FadeIn and FadeOut on the same masks in quick succession. Nothing here names the tween, and nothing stops the previous one. As far as I know, iTween's own conflict check does not retire earlier value tweens on the same object, so the old and new tweens both keep calling setAlpha. The alpha then flickers between the two curves until the shorter one ends. Even if iTween did cancel the old one, the new tween would still start from its fixed endpoint. An image at 0.25 in the middle of a fade-in would jump to 0.502 before fading out.

The fix is to move the tween into one private helper that all four public methods call. It takes only the target alpha and the duration. The helper reads the image's current alpha and uses it as the starting point. It gives every fade the same iTween name and stops any tween with that name on this game object before starting the new one. The tween parameters stay as they are: linear ease, `onupdate` set to `setAlpha`, and no ignoretimescale. I move the comment about the `onupdate` name and the missing ignoretimescale into the helper, because that is now the only place those parameters appear.

I keep the `this.gameObject == null` guard in each public method instead of moving it into the helper. That leaves the early-return behaviour of every public entry point exactly as it is. Each method's body changes only in how it starts the tween.

The naming uses iTween's `name` argument together with `iTween.StopByName(gameObject, ...)`. I considered stopping every value tween on the object by type instead. That would also kill unrelated value tweens someone might later add to the same object, so a name scoped to this component's fades is the narrower choice. The component requires an Image, so there is very probably only one FadeImage per object, and a constant name is enough.

There is a real trap in the starting alpha. One caller sets the alpha with `setAlpha(255)` and then calls `FadeOut(finalFadeOutTime)`. setAlpha stores whatever it is given, so the color's alpha really is 255 at that point. If I started the tween from the raw current alpha, it would run from 255 down to 0. The image would render fully opaque for all but the last 1/255 of the duration, which breaks that screen. So the helper clamps the current alpha into 0 to `_maxAlpha / 255f`. In that case the starting value becomes the maximum, which is exactly what the old FadeOut(time) used, and that caller sees no difference. The clamp also covers the odd case where the image was authored in the scene with a higher alpha than the configured maximum.

When the clamped start already equals the target, the helper writes the target through setAlpha and returns without starting a tween. It compares with `Mathf.Approximately`, because alphas arrive as floats from tweens and from the color. So FadeOut on an image at 0 leaves it at 0 with no flash and no tween component created. FadeIn on an image already at the maximum leaves it there. The running tween has already been stopped by that point, so a FadeOut that lands while a FadeIn is at exactly 0 still cancels the FadeIn.

The helper has to read `_image.color`, so it needs the cached image. There is an existing comment saying Visible re-runs Awake because it may be called before Unity has run Awake, and the same can probably happen with a fade started from another object's Start. setAlpha quietly skips when `_image` is null, but reading the color would throw. So the helper fetches the Image with GetComponent if the cache is still empty. I call GetComponent directly instead of Awake, so that Awake stays what Unity calls.

I leave the duration as given and do not scale it by how far the fade has left to go. A fade-out that starts at 0.25 instead of 0.502 takes the full `_fadeTime` and moves at half the rate. Scaling would look more uniform, but callers wait with `WaitForSeconds(...FadeTime)` after starting a fade, and a fixed duration keeps that wait meaning what it means today. The doc comment on FadeOut(float) still holds: it is the same fade with a caller-chosen duration.

Some things change visibly for callers, and all of them are the point of the task. FadeIn on an image that is already visible no longer blinks to 0. FadeOut on a hidden image no longer flashes. A fade that interrupts another continues from the image's current alpha. One more case changes: an image authored visible that relied on FadeIn snapping it to 0 first will now simply stay at the maximum. That probably only affects intro screens, and it still needs checking in the scenes. The `Visible()` checks in the callers keep working; they just become unnecessary.

Two worked examples, with `_maxAlpha` at 128. First, an image at alpha 0.25 in the middle of a FadeIn, when FadeOut is called. Today the alpha jumps to about 0.502, and both tweens keep writing. With the helper, the FadeIn tween is stopped and a single tween runs from 0.25 to 0 over `_fadeTime`. Second, `setAlpha(255)` followed by `FadeOut(2)`. Today the tween runs from about 0.502 to 0 over 2 seconds. With the clamp it still starts at about 0.502.

A test should pin down the following cases. FadeOut on an image at alpha 0 leaves the alpha at 0 and adds no iTween component. FadeOut partway through a FadeIn leaves exactly one tween running, and its first update is at or below the alpha at the moment of the call. setAlpha(255) followed by FadeOut starts at `_maxAlpha / 255f`, not at 255. FadeIn from 0 still reaches `_maxAlpha / 255f` after the given time.

I also extend the header comment so it describes the new contract: every fade starts from the current alpha, clamped to the maximum, and replaces any fade still running. I add a short doc comment on the tween name constant explaining why it exists.

@@ -3,6 +3,10 @@
  * calls setAlpha by name on every update, passing the interpolated alpha, and setAlpha writes it
  * into the image color while keeping RGB. The maximum alpha is set in 0..255 units and divided by
  * 255 before tweening, so 128 becomes about 0.502.
+ *
+ * Every fade starts from the alpha the image has right now, clamped to 0..maximum, and stops any
+ * fade this component still has running, so a FadeOut that interrupts a FadeIn continues from where
+ * the image is instead of jumping to the maximum first, and a FadeOut on a hidden image does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +25,10 @@
     [SerializeField]
     private float _maxAlpha;
     private Image _image;
+    /// <summary>
+    /// iTween name given to every fade so that a new fade can stop the one still running.
+    /// </summary>
+    private const string FadeTweenName = "FadeImageFade";
 
     public float FadeTime { get { return _fadeTime; } }
 
@@ -43,16 +51,7 @@
             return;
         }
 
-        // The "onupdate" value must match the setAlpha method name exactly, since iTween finds it
-        // by name; unlike the sprite and text faders, no ignoretimescale option is passed here.
-        iTween.ValueTo(gameObject, iTween.Hash(
-                "from", _maxAlpha / 255f,
-                "to", 0f,
-                "time", _fadeTime,
-                "easetype", "linear",
-                "onupdate", "setAlpha"
-            )
-        );
+        StartFade(0f, _fadeTime);
     }
 
     public void FadeIn()
@@ -62,14 +61,7 @@
             return;
         }
 
-        iTween.ValueTo(gameObject, iTween.Hash(
-                "from", 0f,
-                "to", _maxAlpha / 255f,
-                "time", _fadeTime,
-                "easetype", "linear",
-                "onupdate", "setAlpha"
-            )
-        );
+        StartFade(_maxAlpha / 255f, _fadeTime);
     }
     /// <summary>
     /// Same fade as FadeOut() but with a caller-chosen duration instead of _fadeTime.
@@ -81,14 +73,7 @@
             return;
         }
 
-        iTween.ValueTo(gameObject, iTween.Hash(
-                "from", _maxAlpha / 255f,
-                "to", 0f,
-                "time", time,
-                "easetype", "linear",
-                "onupdate", "setAlpha"
-            )
-        );
+        StartFade(0f, time);
     }
 
     public void FadeIn(float time)
@@ -98,9 +83,37 @@
             return;
         }
 
+        StartFade(_maxAlpha / 255f, time);
+    }
+
+    /// <summary>
+    /// Fades from the image's current alpha to targetAlpha, stopping any fade still running first.
+    /// </summary>
+    private void StartFade(float targetAlpha, float time)
+    {
+        if (_image == null)
+        {
+            _image = GetComponent<Image>();
+        }
+
+        iTween.StopByName(gameObject, FadeTweenName);
+
+        // The current alpha is clamped to 0..maximum because setAlpha may have been handed a value
+        // in 0..255 units; starting there would hold the image opaque for almost the whole fade.
+        float maxAlpha = _maxAlpha / 255f;
+        float fromAlpha = Mathf.Clamp(_image.color.a, 0f, maxAlpha);
+        if (Mathf.Approximately(fromAlpha, targetAlpha))
+        {
+            setAlpha(targetAlpha);
+            return;
+        }
+
+        // The "onupdate" value must match the setAlpha method name exactly, since iTween finds it
+        // by name; unlike the sprite and text faders, no ignoretimescale option is passed here.
         iTween.ValueTo(gameObject, iTween.Hash(
-                "from", 0f,
-                "to", _maxAlpha / 255f,
+                "name", FadeTweenName,
+                "from", fromAlpha,
+                "to", targetAlpha,
                 "time", time,
                 "easetype", "linear",
                 "onupdate", "setAlpha"
